The lesson on positive and negative coordinates teaches each sign as a direction to move from the origin, but its last two practice questions show only bare dots. In PRACTICE 4 the student is asked what went wrong when (4, 2) was plotted instead of (−4, 2), yet the graph does not show either move. PRACTICE 5 asks for the point up and to the left, again with no moves drawn. Please show the horizontal and vertical moves from the origin for every point on both graphs, without singling out the right answer. Prompts, options, points and feedback should stay as they are.

The lesson treats a coordinate as a pair of moves, and the comment above the method describes how that is drawn: one segment along x from the origin, then one that climbs or drops in y. PRACTICE 4 and PRACTICE 5 do not follow that. Their planes set Points and then close, with no Segments at all, so the student gets dots on a grid and has to imagine the travel.

PRACTICE 4 is where this hurts most. Its correct option says the student ignored the negative sign and went right instead of left, which is a statement about a move. The plane holds the two end points, (4, 2) and (−4, 2), with third values 3 and 4, and nothing that shows a rightward or leftward leg. PRACTICE 5 has the same gap in a milder form: the prompt is about being up and to the left of the origin, and three unconnected dots leave the origin out of the picture.

For PRACTICE 4 I give each point its own path. Today the input (4, 2) contributes one Points entry and no segment. With the change it also contributes (0, 0) to (4, 0) and then (4, 0) to (4, 2), while (−4, 2) contributes (0, 0) to (−4, 0) and then (−4, 0) to (−4, 2). That makes four segments where there are none now. The two x legs leave the origin in opposite directions and the two y legs both climb by 2, so the picture says exactly what the correct option says: the height is right and the horizontal direction is wrong.

PRACTICE 5 has three points but needs only five segments. Both (−2, 3) and (−2, −3) start with the leg from (0, 0) to (−2, 0), so listing it twice would put one line on top of another; if the renderer blends or animates segments, that leg would probably look different from the rest. I list it once, then branch up to (−2, 3) and down to (−2, −3). The point (2, 3) gets its own pair, (0, 0) to (2, 0) and (2, 0) to (2, 3).

The drawing must not hand over the answer. In PRACTICE 5 I therefore draw the paths for all three options in the same way, with nothing extra on (−2, 3). The student still has to read which path goes left and up. The same holds in PRACTICE 4, where the wrong point and the intended one get matching legs and keep the different third values they already have in Points.

For the segment values I follow the lesson's existing convention: 3 as the fifth value on an x leg, 5 on a y leg, zeros after that and 1 at the end. I do not introduce a new value to mark the mistaken path, because I would be guessing at how the plane renders it, and the prompt already names which point was plotted by mistake.

I considered a small helper that turns a point into its two legs. It would cut some repetition, but the class is partial and spread over many files, so a new static name there is one more thing to keep clear of, and PRACTICE 5 would need special handling for the shared leg. Literal arrays suit a method whose own comment says the stages depend only on the literals below it, and the coordinates can be checked by eye against the Points entry above them.

The comments have to move with the data. The summary speaks only of stages with two segments and of the single one in PRACTICE 3, so it would no longer account for planes with four or five. I restate it in terms of a path per point and record the shared leg. The comment inside the method gets the reason both paths are drawn and why no path stands out, and the file header notes that every multiple-choice plane shows its moves. The lesson table calls FunctionsL4() without arguments, and that call is unaffected: the signature is the same and no stage is added or reordered.

A test should pin the geometry, not the look. For each of the two planes, every Points entry should be reachable from (0, 0) by an x leg ending at (x, 0) followed by a y leg ending at (x, y), and no segment should appear twice. It should expect four segments in PRACTICE 4 and five in PRACTICE 5, and the option text and the 0 after it should be as they are now. It is also worth opening both stages once, to confirm that the legs do not hide the dots at 380 by 380.

@@ -3,7 +3,8 @@
  * a direction, two plot tasks at (3, −2) and (−4, 1), a CHECK question, five practice questions
  * and a completion stage. All planes span −6 to 6 on both axes at 380 by 380 with colored axes.
  * Each multiple-choice stage passes 0 after its options, and in each the first option matches the
- * point or rule the prompt describes.
+ * point or rule the prompt describes. Every multiple-choice plane also draws the moves from the
+ * origin to its points, so the student can see the direction that each sign stands for.
  */
 using UnityEngine;
 
@@ -11,18 +12,23 @@
 {
     /// <summary>
     /// Returns a new array on each call and reads no fields, so the stages depend only on the
-    /// literals below. Where a stage has two segments, the first runs along x from the origin and
-    /// the second climbs or drops in y. For (3, −2) that is (0, 0) to (3, 0), then (3, 0) down to
-    /// (3, −2). PRACTICE 3 uses a single segment from (0, 0) to (0, −3), since x is 0 and there is
-    /// no horizontal leg.
+    /// literals below. The path to a point is an x leg that runs along the axis from the origin,
+    /// with 3 as its fifth value, then a y leg that climbs or drops to the point, with 5 there.
+    /// For (3, −2) that is (0, 0) to (3, 0), then (3, 0) down to (3, −2). PRACTICE 3 uses a single
+    /// segment from (0, 0) to (0, −3), since x is 0 and there is no horizontal leg. PRACTICE 4
+    /// has a full path for each of its two points, four segments in all. PRACTICE 5 has five
+    /// segments for three points: (−2, 3) and (−2, −3) share the leg from (0, 0) to (−2, 0),
+    /// which is listed once so that it is not drawn over itself.
     /// </summary>
     private static LessonStageData[] FunctionsL4()
     {
         // The plot tasks pass each prompt's target coordinates followed by 0.6, the same value the
         // plotting lesson's plot tasks use. PRACTICE 4 plots both (4, 2) and (−4, 2), the point
         // the student placed and the one asked for, with different third values in their Points
-        // entries. PRACTICE 5 offers three points that all share |x| = 2 and |y| = 3, so only the
-        // signs separate the correct (−2, 3) from the others.
+        // entries. Both paths are drawn, so the x legs part at the origin and show the mistake as
+        // a move right where a move left was needed. PRACTICE 5 offers three points that all share
+        // |x| = 2 and |y| = 3, so only the signs separate the correct (−2, 3) from the others. All
+        // three get their path in the same style, so the drawing does not single out the answer.
         return new[]
         {
             LessonStageData.Teach("LEARN", "Signs = Directions",
@@ -61,13 +67,29 @@
                 "Up is positive y; down is negative y."),
             LessonStageData.AlGraphChoice("PRACTICE 4 OF 5", "A student plotted (4, 2) instead of (−4, 2). What went wrong?", "",
                 new AlgPlaneSpec { XMin = -6, XMax = 6, YMin = -6, YMax = 6, Width = 380, Height = 380, Zoom = 1.35f, ColoredAxes = true,
-                    Points = new[] { new[] { 4f, 2f, 3f, 1f }, new[] { -4f, 2f, 4f, 1f } } },
+                    Points = new[] { new[] { 4f, 2f, 3f, 1f }, new[] { -4f, 2f, 4f, 1f } },
+                    Segments = new[]
+                    {
+                        new[] { 0f, 0f, 4f, 0f, 3f, 0f, 0f, 0f, 0f, 1f },
+                        new[] { 4f, 0f, 4f, 2f, 5f, 0f, 0f, 0f, 0f, 1f },
+                        new[] { 0f, 0f, -4f, 0f, 3f, 0f, 0f, 0f, 0f, 1f },
+                        new[] { -4f, 0f, -4f, 2f, 5f, 0f, 0f, 0f, 0f, 1f }
+                    } },
                 new[] { "They ignored the negative sign and went right instead of left", "They swapped x and y", "They moved too far up" }, 0,
                 "They forgot the negative sign and went RIGHT instead of LEFT.",
                 "Always check the sign before you move."),
             LessonStageData.AlGraphChoice("PRACTICE 5 OF 5", "Which point is up and to the left of the origin?", "",
                 new AlgPlaneSpec { XMin = -6, XMax = 6, YMin = -6, YMax = 6, Width = 380, Height = 380, Zoom = 1.35f, ColoredAxes = true,
-                    Points = new[] { new[] { -2f, 3f, 2f, 1f }, new[] { 2f, 3f, 2f, 1f }, new[] { -2f, -3f, 2f, 1f } } },
+                    Points = new[] { new[] { -2f, 3f, 2f, 1f }, new[] { 2f, 3f, 2f, 1f }, new[] { -2f, -3f, 2f, 1f } },
+                    Segments = new[]
+                    {
+                        // Shared x leg of (−2, 3) and (−2, −3), then the two y legs that branch from it.
+                        new[] { 0f, 0f, -2f, 0f, 3f, 0f, 0f, 0f, 0f, 1f },
+                        new[] { -2f, 0f, -2f, 3f, 5f, 0f, 0f, 0f, 0f, 1f },
+                        new[] { -2f, 0f, -2f, -3f, 5f, 0f, 0f, 0f, 0f, 1f },
+                        new[] { 0f, 0f, 2f, 0f, 3f, 0f, 0f, 0f, 0f, 1f },
+                        new[] { 2f, 0f, 2f, 3f, 5f, 0f, 0f, 0f, 0f, 1f }
+                    } },
                 new[] { "(−2, 3)", "(2, 3)", "(−2, −3)" }, 0,
                 "Negative x is left and positive y is up.",
                 "Left needs a negative x; up needs a positive y."),
